In the time condition drop-downs, both on forms and inside grid cells, the "none" choice is sorted alphabetically together with the real time conditions. It therefore lands wherever its translated text happens to fall, often in the middle of a long list, and moves when the interface language or the set of conditions changes. Users who want to clear a time condition have to hunt for it. The none choice should always be the first entry in both drop-downs, with the time conditions below it still in alphabetical order by the text shown, including after the list is refreshed.

Both drop-downs hand their ordering to the ComboBox. The grid editor sets `t.Sorted = true` and then adds the none entry and every row. The form adds whatever is new and sets `m_Combo.Sorted = true` near the end of the refresh. The control knows nothing about a special entry, so the none choice is ordered by its text like any other. That text is the translation of `COMMON_NONE`, which means its place depends on the language as well as on the data.

Take two conditions, "Holidays" and "Weekdays (Sales)", and suppose the none text reads "None". Today the list comes out as Holidays, None, Weekdays (Sales). A condition called "Archive" pushes none one place further down, and a translation starting with a late letter can put it at the very bottom. With the new lines the order is None, Holidays, Weekdays (Sales), and "Archive" goes in directly below None without moving it.

I cannot keep `Sorted` on and exempt one entry, because the control refuses inserts at a chosen position while it sorts. Prefixing the none text with a space or a dash would lift it in most cases, but it alters what the user reads and still depends on comparison rules. Sorting first, then switching `Sorted` off and moving the none entry up would work for one fill. The form, however, refreshes an existing list, and flipping that property drops the selection every time. So I switch the control's sorting off and place each condition myself.

The placement is the same for both drop-downs, so it belongs in one private static method on the outer class, `InsertBelowNone`, which the two nested classes can call. It takes the item as `object`, since each path has its own `TimeCond` class, and asks the combo for the shown text through `GetItemText`. It walks up from the end while the entry above sorts after the new one, and it never goes past index 1, so the none entry is not compared at all. For "Holidays" going into None, Weekdays (Sales), it starts at position 2, steps past Weekdays (Sales) to 1, and inserts there.

The conditions should keep the alphabetical order people know. I compare with the application's current culture and `StringSort`, which to my knowledge is how the control orders its own items, so names with hyphens should not change places among themselves. The owner suffix takes part in the comparison, because it is part of the shown text.

On the form the none entry is only added when `IsInCombo` does not find it, so later refreshes meet a list that already starts with it. I insert it explicitly at index 0 instead of appending it, so its place does not rest on the list being empty. `Sorted` has to be off before the first insert, because a form may have turned it on in its designer. New conditions then go straight to their place, `DeleteObsolete` still runs after the additions, and the selection is still made from the id in the bound row, not from a position.

The grid's combo is fetched with `Grid.GetComboBox()` and is probably used by other columns too. This editor used to leave `Sorted` on and will now leave it off, which is the control's default. Any other column that wants sorting probably sets it for itself, as this one does, but that still has to be checked. One property page adds this column for `TimeCond` at width 130 and fetches the item to set its width; neither call is affected.

A test should pin the order for both paths with condition names on either side of the none text, plus one starting with a digit, which would sort above a word today. On the form it should refresh a second time with an extra condition, and check that none appears once, at index 0, that the new name sits in order, and that the bound id is still selected. A list with no conditions should show none alone.

@@ -157,10 +157,13 @@
                 
                 UnhookEvents();
                 SetEnabled(true);
-                // The none entry has id 0, no owner type and owner id -1. IsInCombo stops it from
-                // being added again on later refreshes.
+                // The combo must not sort by itself, or the none entry would end up somewhere
+                // between the time conditions. InsertBelowNone keeps the order instead.
+                m_Combo.Sorted = false;
+                // The none entry has id 0, no owner type and owner id -1, and is always the first
+                // item. IsInCombo stops it from being added again on later refreshes.
                 if (!IsInCombo(0, null, -1))
-                    m_Combo.Items.Add(new TimeCond(0, null, -1, National.GetText("COMMON_NONE"), null, null));
+                    m_Combo.Items.Insert(0, new TimeCond(0, null, -1, National.GetText("COMMON_NONE"), null, null));
                 if (time != null)
                 {
                     foreach (DataRowView row in time)
@@ -168,13 +171,12 @@
                         // Entries already present with the same id, owner type, owner id and owner
                         // name are left in place, so repeated SetData calls only add what is new.
                         if (!IsInCombo((decimal)row["Id"], row["Owner_Type"].ToString(), OwnerIdOf(row["Owner_Id"])))
-                            m_Combo.Items.Add(new TimeCond((decimal)row["Id"], row["Owner_Type"].ToString(), OwnerIdOf(row["Owner_Id"]), row["Name"].ToString(), GetOwner(row["Owner_Type"].ToString(), OwnerIdOf(row["Owner_Id"])), row.Row));
+                            InsertBelowNone(m_Combo, new TimeCond((decimal)row["Id"], row["Owner_Type"].ToString(), OwnerIdOf(row["Owner_Id"]), row["Name"].ToString(), GetOwner(row["Owner_Type"].ToString(), OwnerIdOf(row["Owner_Id"])), row.Row));
                     }
                     // Runs after the additions. If an owner was renamed, the loop above added a
                     // fresh item with the new name, and this call drops the old one because its
                     // stored owner no longer matches.
                     DeleteObsolete(time);
-                    m_Combo.Sorted = true;
                     // If no item carries the bound id, SelectTimeCond leaves the current selection
                     // as it was.
                     SelectTimeCond((decimal)m_Row[m_TimeCondColName]);
@@ -371,7 +373,9 @@
                     return false;
                 System.Windows.Forms.ComboBox t = Grid.GetComboBox();
                 object val = row[ColumnPos];
-                t.Sorted = true;
+                // Sorting by the control would mix the none entry with the time conditions. It is
+                // added first below, and InsertBelowNone keeps the others in order after it.
+                t.Sorted = false;
                 t.Items.Clear();
                 t.Items.Add(new TimeCond("COMMON_NONE", 0m, true));
 
@@ -389,7 +393,7 @@
                             tc_name = owner_name == null ? tc_name : tc_name + " (" + owner_name + ")";
                         }
                             
-                        t.Items.Add(new TimeCond(tc_name, (decimal)tc["Id"], false));
+                        InsertBelowNone(t, new TimeCond(tc_name, (decimal)tc["Id"], false));
                     }
                 }
 
@@ -569,6 +573,24 @@
         }
 
         /// <summary>
+        /// Inserts a time condition at its alphabetical place, judged by the text the combo shows.
+        /// The none entry must already be the first item. It is never compared, so it stays on top
+        /// in every language. The combo's Sorted property must be off, because a sorted combo does
+        /// not accept inserts at a given position.
+        /// </summary>
+        private static void InsertBelowNone(ComboBox combo, object timeCond)
+        {
+            string text = combo.GetItemText(timeCond);
+            int pos = combo.Items.Count;
+            // Walks up from the end past every entry that sorts after the new one. Index 0 is the
+            // none entry, so the walk ends at 1.
+            while (pos > 1 && string.Compare(combo.GetItemText(combo.Items[pos - 1]), text,
+                Application.CurrentCulture, System.Globalization.CompareOptions.StringSort) > 0)
+                pos--;
+            combo.Items.Insert(pos, timeCond);
+        }
+
+        /// <summary>
         /// Runs first for every public constructor. It registers the time-condition parameter and
         /// the owner parameters before either path uses their indexes.
         /// </summary>
